Aiming, slow motion, the quick info and the radar only work while their button or key is physically held down. That is tiring over a long session and hard for players who cannot keep several inputs pressed at once.

Let each of the four be set separately, in the inspector or from a settings screen, so that one press turns it on and the next turns it off. Holding stays the default. Nothing switched on may carry over to a newly assigned astronaut or survive losing window focus, and presses made while time is stopped must not switch aim or slow motion.

Update reads four controls as plain levels. `aim` comes from `Input.GetMouseButton(1)`, and `quickInfo`, `radarUI` and `slowMotion` come from `Input.GetKey` on Tab, Left Alt and Left Shift. Each field is overwritten every frame with whether the input is down at that moment, so the only way to keep one of these states is to keep a finger on it. Nothing in that sampling remembers a press.

That matters most in combination. Slow motion while aiming means the right button and Left Shift held together, with the movement axes, the mouse and the left click worked on top. Aim is the most demanding of the four, because a left click is only looked at inside `if (aim)`, so firing repeatedly means never letting go of the right button. An alternative for players who cannot do that comfortably belongs here, where the device is turned into a state.

The useful property of the present design is that everything after the sampling consumes plain booleans. According to the header comment, FixedUpdate applies the fields and LateUpdate handles aiming and the displays. If I change only how the four booleans are produced, those consumers need no knowledge of whether a state is held or switched. So I leave the field names and meanings alone and put the choice in front of them.

Flipping the existing fields directly, for example `aim = !aim` on a press, would be shorter, but it mixes two things: the sampled value of this frame and the memory of earlier presses. If the option is turned off again, or a reset is needed, the code would have to know which of the two the field currently holds. A small nested class, `HeldControl`, keeps the memory in its own `latched` flag and returns the value for the frame. The same rule is then written once instead of four times.

`Sample` takes the option, the level and the press. With the option off it clears `latched` and returns the level, which is exactly what the fields get today. With it on, a press flips `latched` and the result is `latched`. Clearing in hold mode is deliberate: a settings screen can change the option in the middle of play, and no old latched state should reappear when toggling is chosen again later.

Four separate public booleans suit this better than one global switch. Somebody may want aim to toggle while still tapping Tab for a glance at the quick info. Public fields are editable in the inspector and can be written from a settings screen. They default to false, so existing scenes and prefabs keep the held behaviour. I leave the kick key out, since a kick is an act rather than a state one wants to stay in.

Take the right button pressed in frame 10, released in frame 12 and pressed again in frame 20. Under the present lines `aim` is true in frames 10 and 11 and false from 12, then true again from 20 until the next release. With `toggleAim` set, the press in frame 10 sets `latched`, the release does nothing, and `aim` stays true through frame 19; the press in frame 20 turns it off. With `toggleAim` left false, the new lines give the same values as today.

A state that outlives its key needs rules for when it ends, which a held key never does. The first is a change of astronaut. The game's setup code hands one over with `EnableInput(astronaut)`, and a fresh astronaut should not start with its weapon raised because the previous one had aim switched on. `EnableInput` therefore releases all four controls. Its signature stays, so that call compiles unchanged, and in hold mode the release has nothing to clear.

The second is window focus, and the key choice makes it concrete. The radar sits on Left Alt, which is also the first half of Alt+Tab. With `toggleRadar` set, leaving the game that way would flip `radarUI` to true on the Alt press, and the radar would still be there on return. Releasing in `OnApplicationFocus(false)` means the next Update samples false. A state that was on before is dropped too, which is the safer outcome, because the player comes back to a known starting point.

The third is stopped time. Unity runs no physics steps at a time scale of zero, while Update goes on sampling. A pause menu probably stops time this way, though that still has to be checked. A right click in such a menu leaves no trace today once the button is up, but it would leave a toggled aim switched on after resuming. So presses for aim and slow motion count only when `Time.timeScale > 0f`. The level is passed through untouched, so hold mode does not change while time is stopped.

I do not apply that condition to the quick info and the radar. They are displays driven from LateUpdate, which does not depend on physics steps, and a player who stops the game to read them should be able to close them again. Slow motion itself is not caught by the check as long as it lowers the time scale to something above zero, which is probably what the astronaut does.

`ReleaseToggles` clears only the latches and does not write the four sampled fields. Writing `aim = false` there would also affect hold mode, where the button may really be down, and would change what happens today for one frame. The next Update overwrites the fields anyway. One thing to confirm is that the base class `InputPC` has no focus handler of its own, because Unity would call the one declared here instead.

Some comments stop being true and have to follow. The one above the shot check says the right button must already be held, whereas a click now counts whenever aim is on. The header speaks of quick-info and radar toggles, which would be confusing next to real toggle options, so I call them displays and describe the two ways of sampling there. `EnableInput` gets a short summary of its own, because releasing is now part of what it does.

A test should pin down the default first: with all four options false, each field equals the level of its input in every frame. Then, with an option set, a press turns the state on, the release leaves it on and a second press turns it off. Further cases are `EnableInput` and a focus loss, each followed by a sample that yields false, a right-button press at time scale zero that leaves aim alone, and a Tab press at time scale zero that still switches the quick info. One case should also turn an option off while latched and expect the level again.

@@ -2,13 +2,61 @@
  * Turns keyboard and mouse input into Astronaut commands. Update samples devices every frame into
  * fields. FixedUpdate applies them according to the astronaut's animation state and clears the
  * one-shot flags it consumes. LateUpdate handles aiming, the laser sight and the quick-info and
- * radar toggles. EnableInput must run before the first FixedUpdate or LateUpdate, because both
- * dereference the astronaut.
+ * radar displays. Aim, slow motion, quick info and radar follow their key while it is held, or
+ * switch on and off with each press when their toggle option is set. EnableInput must run before
+ * the first FixedUpdate or LateUpdate, because both dereference the astronaut.
  */
 using UnityEngine;
 
 public class AstronautInputPC : InputPC
 {
+    /// <summary>
+    /// Each option makes its control switch on with one press and off with the next, instead of
+    /// staying on only while the key is held. They may be changed at any time.
+    /// </summary>
+    [Tooltip("Right mouse button switches aiming on and off instead of being held.")]
+    public bool toggleAim = false;
+    [Tooltip("Left Shift switches slow motion on and off instead of being held.")]
+    public bool toggleSlowMotion = false;
+    [Tooltip("Tab switches the quick info on and off instead of being held.")]
+    public bool toggleQuickInfo = false;
+    [Tooltip("Left Alt switches the radar on and off instead of being held.")]
+    public bool toggleRadar = false;
+
+    /// <summary>
+    /// Turns the key of one control into an on/off state, either by holding or by toggling.
+    /// </summary>
+    private class HeldControl
+    {
+        private bool latched;
+
+        /// <summary>
+        /// Returns the state for this frame. `held` is the level of the key and `pressed` is true
+        /// only in the frame the key goes down.
+        /// </summary>
+        public bool Sample(bool toggle, bool held, bool pressed)
+        {
+            if (!toggle)
+            {
+                // Forget earlier presses, so that none reappears if the option is set again.
+                latched = false;
+                return held;
+            }
+
+            if (pressed)
+            {
+                latched = !latched;
+            }
+
+            return latched;
+        }
+
+        public void Release()
+        {
+            latched = false;
+        }
+    }
+
     private Astronaut astronaut;
     private Vector2 lastMapPosition;
 
@@ -35,6 +83,12 @@
     private bool slowMotion;
     private bool kick;
 
+    // These remember presses between frames; the sampled results go into the fields above.
+    private readonly HeldControl aimControl = new HeldControl();
+    private readonly HeldControl slowMotionControl = new HeldControl();
+    private readonly HeldControl quickInfoControl = new HeldControl();
+    private readonly HeldControl radarControl = new HeldControl();
+
     /// <summary>
     /// 0 means no key pressed; 1 to 4 map to AstronautMode values 0 to 3.
     /// </summary>
@@ -47,9 +101,13 @@
     private float shotTimer;
     private float kickTimer;
 
+    /// <summary>
+    /// Directs the input to the given astronaut, who starts with every toggled control off.
+    /// </summary>
     public void EnableInput(Astronaut astronaut)
     {
         this.astronaut = astronaut;
+        ReleaseToggles();
     }
 
     private void Update()
@@ -57,12 +115,29 @@
         shotTimer += Time.deltaTime;
         kickTimer += Time.deltaTime;
 
-        aim = Input.GetMouseButton(1);
+        // No physics step runs while time is stopped, so a press made then must not switch aim or
+        // slow motion for later. The quick info and the radar are displays and still respond.
+        bool running = Time.timeScale > 0f;
+
+        aim = aimControl.Sample(
+            toggleAim,
+            Input.GetMouseButton(1),
+            running && Input.GetMouseButtonDown(1));
+        slowMotion = slowMotionControl.Sample(
+            toggleSlowMotion,
+            Input.GetKey(KeyCode.LeftShift),
+            running && Input.GetKeyDown(KeyCode.LeftShift));
+        quickInfo = quickInfoControl.Sample(
+            toggleQuickInfo,
+            Input.GetKey(KeyCode.Tab),
+            Input.GetKeyDown(KeyCode.Tab));
+        radarUI = radarControl.Sample(
+            toggleRadar,
+            Input.GetKey(KeyCode.LeftAlt),
+            Input.GetKeyDown(KeyCode.LeftAlt));
+
         move.x = Input.GetAxis("Horizontal");
         move.y = Input.GetAxis("Vertical");
-        quickInfo = Input.GetKey(KeyCode.Tab);
-        radarUI = Input.GetKey(KeyCode.LeftAlt);
-        slowMotion = Input.GetKey(KeyCode.LeftShift);
         kick = Input.GetKey(KeyCode.F);
 
         mousePos = SC.System.MousePos();
@@ -74,7 +149,7 @@
             action = true;
         }
 
-        // A left click counts as a shot only if the right button is already held.
+        // A left click counts as a shot only while aiming, whether aim is held or toggled on.
         if (aim)
         {
             if (Input.GetMouseButtonDown(0))
@@ -109,6 +184,30 @@
         // once even when a frame holds several physics steps.
         nextMode = Input.GetAxis("Mouse ScrollWheel") > 0f;
         prevMode = Input.GetAxis("Mouse ScrollWheel") < 0f;
+    }
+
+    /// <summary>
+    /// Leaving the window can itself press a control, as Alt+Tab does with the radar key, so
+    /// toggled controls are switched off when focus is lost.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            ReleaseToggles();
+        }
+    }
+
+    /// <summary>
+    /// Switches every toggled control off from the next Update on. Controls in hold mode keep
+    /// following their key.
+    /// </summary>
+    private void ReleaseToggles()
+    {
+        aimControl.Release();
+        slowMotionControl.Release();
+        quickInfoControl.Release();
+        radarControl.Release();
     }
 
     /// <summary>
